The filtered grid and the source grid on a tab are meant to read as one layout, but only column widths are carried across. Dragging a column to a new position, or scrolling sideways, affects just the grid it happens in, so the same field ends up in different places and rows can no longer be compared by eye. Column order and horizontal scroll position should follow from either grid to the other while the tab is loaded. Vertical scrolling must stay independent, and each grid must still be able to scroll to its own right edge.

The tab shows two grids whose columns correspond by position in their Columns collections, and the code already treats them as a pair. When a column's width changes, SyncColumnHandler writes the actual width to target.Columns[index] in the other grid. That is the only part of the horizontal layout that crosses over. On Loaded the view subscribes to SelectionChanged on both grids and to width changes, and nothing there listens for a column being moved or for the view being scrolled sideways.

The consequence is easy to work through. Say both grids hold columns A, B and C in that order, and the user drags C to the front of the filtered grid. Today the filtered grid shows C, A, B and the source grid still shows A, B, C. The widths remain matched per column, but the second column in one grid is A and in the other is B, so the matched widths no longer line anything up. Sideways scrolling breaks the alignment in the same way, even when the order agrees.

I want to treat order and horizontal offset as two more aspects of the same layout and handle them as width is handled: a pair of thin handlers, one per direction, each naming its source and target grid, with one shared method doing the work. That keeps the existing shape of the region and means neither direction can drift from the other in behaviour.

For order there are two possible signals. One is to watch DisplayIndex on each column through a property descriptor, as the width listeners do. A single drag shifts several columns, though, so that would fire several times with the order only partly settled, and every write to the other grid would fire back. The ColumnReordered event on DataGrid is raised once, after the user drops the header, and setting DisplayIndex from code does not raise it. So it gives me a finished order to copy and no echo to suppress.

Copying just the moved column would work if both grids started from the same order, but I prefer to copy the whole order, because it also repairs any earlier difference. The method walks display positions from left to right, finds which column sits there in the source grid, takes the column at the same collection index in the target, and gives it that position. Going left to right matters: at position n, everything before n is already settled, so the column being placed can only come from n or further right, and moving it shifts only columns that are not settled yet.

With the example above, position 0 holds C, whose collection index is 2. The target's C goes from display position 2 to 0, which pushes A to 1 and B to 2. At positions 1 and 2 the target already agrees and nothing is written. The target now shows C, A, B. The collection index of each column is untouched by this, so the width copying that relies on target.Columns[index] still pairs the right columns afterwards.

If the two grids ever hold different numbers of columns, there is no complete order to copy, and a display position valid in one grid could be out of range in the other. In that case I leave the target's order alone. The grids are probably declared with matching columns, since width copying indexes straight into the target, but a reorder should not be what throws if that changes.

For scrolling, the grid has no event of its own, but the ScrollViewer inside its template raises ScrollChanged, which bubbles, so I can attach with AddHandler on the grid itself and detach with RemoveHandler on Unloaded. Because it bubbles, a ScrollViewer belonging to something inside a cell, such as a text box, can also reach the handler. The method therefore finds the grid's own viewer and ignores events whose OriginalSource is anything else. Vertical movement arrives through the same event, so a zero HorizontalChange returns straight away, and that is what keeps vertical scrolling independent.

I look for the viewer by walking the visual tree instead of asking the template for a named part, because a restyled grid need not keep that name. The search is depth first and the viewer normally sits near the root of the template, so the walk is short, and it only runs when there is sideways movement. Looking it up on each event, as opposed to storing it on Loaded, also covers a grid whose template has not been applied yet or is replaced later: the lookup returns null, nothing happens, and the next scroll works. This needs System.Windows.Media for VisualTreeHelper.

The awkward part is the echo. Moving the target raises its own ScrollChanged, which comes back through the opposite handler. When the offsets match, the comparison stops it, just as the width comparison does. They do not always match, though, because the grids can have different reach. Suppose the content is 1000 wide in both, the filtered grid has a vertical scroll bar and an 800 wide viewport, and the source grid has none and shows 817. The filtered grid can scroll to 200, the source grid only to 183.

With a plain equality check, scrolling the filtered grid to 200 would put the source grid at 183, whose echo would pull the filtered grid back to 183. The last 17 units would be unreachable, which is worse than having no link at all. So I add one more condition: when the sending grid is at its own right end and the other is already further along, the two are as close as they can be, and nothing is written. For this example, the echo has offset 183, ScrollableWidth 183 and a target at 200, so it returns and the filtered grid stays at its edge.

A boolean flag set around the write is the usual alternative, but ScrollToHorizontalOffset only queues the move and the event comes later, at layout, when the flag would already be cleared. The condition on offsets needs no state. It also helps when a grid's content shrinks under a filter: if it is forced back to its own right end, that does not drag the other grid back with it. The cost is that the shrunken grid may stay behind after its rows return, until the next sideways scroll in either grid brings them together, which I accept.

Subscriptions go next to the SelectionChanged ones on Loaded and are undone in the same place on Unloaded, so a tab that is loaded again does not collect duplicate handlers. RemoveHandler matches on delegate equality, so a newly built ScrollChangedEventHandler for the same method is enough. The description at the top of the file speaks only of width as the thing copied across, so it has to mention order and horizontal offset as well.

A test of this needs a real window on an STA thread. It should pin down that raising a reorder in each grid leaves the other with the same DisplayIndex per collection index, including a move from last to first, and that a horizontal scroll carries over in both directions while a vertical one does not. The most valuable case is two viewports of different width, with the grid that has the longer reach scrolled fully right: it must stay at its own ScrollableWidth once layout has settled.

@@ -2,8 +2,9 @@
  * Code-behind for a tab with two DataGrids, a filtered view and its source, that are kept in step.
  * While the tab is loaded, a selection change scrolls the TabItemViewModel's selected item into
  * view and focuses its row. A column Width change copies that column's actual width to the column
- * at the same index in the other grid. A context-menu handler puts the selected rows' text on the
- * clipboard through a shared StringBuilder.
+ * at the same index in the other grid. Dragging a column to a new position and scrolling
+ * sideways are carried over to the other grid too; vertical scrolling is not. A context-menu
+ * handler puts the selected rows' text on the clipboard through a shared StringBuilder.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using TORBEVIA.LogView.ViewModels;
 using System.Windows;
+using System.Windows.Media;
 using System.ComponentModel;
 using System.Collections;
 
@@ -39,6 +41,15 @@
                 FilteredDataGrid.SelectionChanged += FilteredDataGridSelectionChanged;
                 SourceDataGrid.SelectionChanged += SourceDataGridSelectionChanged;
 
+                FilteredDataGrid.ColumnReordered += FilteredDataGridColumnReordered;
+                SourceDataGrid.ColumnReordered += SourceDataGridColumnReordered;
+
+                // ScrollChanged bubbles up from the ScrollViewer inside each grid's template.
+                FilteredDataGrid.AddHandler(ScrollViewer.ScrollChangedEvent,
+                    new ScrollChangedEventHandler(FilteredDataGridScrollChanged));
+                SourceDataGrid.AddHandler(ScrollViewer.ScrollChangedEvent,
+                    new ScrollChangedEventHandler(SourceDataGridScrollChanged));
+
                 // column.ActualWidth --> column.Width
                 DependencyPropertyDescriptor dpd =
                     DependencyPropertyDescriptor.FromProperty(
@@ -61,6 +72,14 @@
                 FilteredDataGrid.SelectionChanged -= FilteredDataGridSelectionChanged;
                 SourceDataGrid.SelectionChanged -= SourceDataGridSelectionChanged;
 
+                FilteredDataGrid.ColumnReordered -= FilteredDataGridColumnReordered;
+                SourceDataGrid.ColumnReordered -= SourceDataGridColumnReordered;
+
+                FilteredDataGrid.RemoveHandler(ScrollViewer.ScrollChangedEvent,
+                    new ScrollChangedEventHandler(FilteredDataGridScrollChanged));
+                SourceDataGrid.RemoveHandler(ScrollViewer.ScrollChangedEvent,
+                    new ScrollChangedEventHandler(SourceDataGridScrollChanged));
+
                 DependencyPropertyDescriptor dpd =
                     DependencyPropertyDescriptor.FromProperty(
                                                     DataGridColumn.WidthProperty,
@@ -139,6 +158,26 @@
             SyncColumnHandler(sender as DataGridColumn, SourceDataGrid, FilteredDataGrid);
         }
 
+        private void FilteredDataGridColumnReordered(object sender, DataGridColumnEventArgs e)
+        {
+            SyncOrderHandler(FilteredDataGrid, SourceDataGrid);
+        }
+
+        private void SourceDataGridColumnReordered(object sender, DataGridColumnEventArgs e)
+        {
+            SyncOrderHandler(SourceDataGrid, FilteredDataGrid);
+        }
+
+        private void FilteredDataGridScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            SyncScrollHandler(e, FilteredDataGrid, SourceDataGrid);
+        }
+
+        private void SourceDataGridScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            SyncScrollHandler(e, SourceDataGrid, FilteredDataGrid);
+        }
+
         private void SyncColumnHandler(DataGridColumn sender, DataGrid source, DataGrid target)
         {
             /* Пропускаем star */
@@ -157,6 +196,65 @@
                 target.Columns[index].Width = (DataGridLength)sender.ActualWidth;
         }
 
+        private void SyncOrderHandler(DataGrid source, DataGrid target)
+        {
+            // Columns correspond by position in Columns, so a full order can only be copied
+            // between grids with the same number of columns.
+            if (source.Columns.Count != target.Columns.Count)
+                return;
+
+            // Going from left to right, each move shifts only columns that are not placed yet.
+            // Setting DisplayIndex does not raise ColumnReordered, so there is no echo.
+            for (int displayIndex = 0; displayIndex < source.Columns.Count; displayIndex++)
+            {
+                int index = source.Columns.IndexOf(source.ColumnFromDisplayIndex(displayIndex));
+                DataGridColumn column = target.Columns[index];
+
+                if (column.DisplayIndex != displayIndex)
+                    column.DisplayIndex = displayIndex;
+            }
+        }
+
+        private void SyncScrollHandler(ScrollChangedEventArgs e, DataGrid source, DataGrid target)
+        {
+            // Vertical scrolling stays independent.
+            if (e.HorizontalChange == 0)
+                return;
+
+            // Scroll viewers inside cells raise the same bubbling event; only the grid's own counts.
+            ScrollViewer sourceViewer = FindScrollViewer(source);
+            if (sourceViewer == null || e.OriginalSource != sourceViewer)
+                return;
+
+            ScrollViewer targetViewer = FindScrollViewer(target);
+            if (targetViewer == null)
+                return;
+
+            double offset = sourceViewer.HorizontalOffset;
+
+            // The grids can have different viewports. When this one is at its right end and the
+            // other is further along, pulling the other back would make its last part unreachable.
+            if (offset >= sourceViewer.ScrollableWidth && targetViewer.HorizontalOffset > offset)
+                return;
+
+            if (targetViewer.HorizontalOffset != offset)
+                targetViewer.ScrollToHorizontalOffset(offset);
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            // Returns null while the grid's template has not been applied.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+
+            return null;
+        }
+
         #endregion
 
         /// <summary>
